A stop carries scheduled and actual arrival and departure times, but it cannot say how far off schedule it ran. Anyone who wants that must subtract the times themselves and remember that either one may be missing, which otherwise yields an absurd figure. A stop should report its arrival and departure delay directly, distinguish early from late, and give no delay when a time is unknown.

The stop hands out each time separately. The arrival helper ends by returning m_ACTUAL_ARRV_DATETIME as it stands, the departure helper does the same with m_ACTUAL_DEPART_DATETIME, and nothing next to them relates an actual time to its scheduled counterpart. The comparison is left to whoever holds the stop. The server code already copies scheduled and actual times side by side into a summary, so the two values clearly belong together, and the difference between them is the obvious next question.

The difficulty is the missing marker. A time that is not known holds DateTime.MinValue, which subtracts without complaint. Take a stop scheduled for 2024-05-01 08:00 that has not arrived yet: a plain subtraction of the two properties gives a span of more than 700,000 days early. That looks like a very punctual truck rather than an open stop. The rule for when a delay exists depends on the marker convention, so it belongs with the fields and not in each caller.

I add one method per pair, GetARRV_DELAYAsObject and GetDEPART_DELAYAsObject, each beside the actual-time helper it builds on. Returning object, with null for unknown, follows the AsObject convention callers of this class already deal with. A bare TimeSpan would need a marker of its own, and TimeSpan.Zero cannot serve because it means exactly on time. I return a TimeSpan and not a count of minutes so that rounding stays a display decision. A simple late flag would be smaller, but it would need a tolerance that I have no basis for choosing, and it would hide how late the stop is.

With a scheduled arrival of 08:00 and an actual arrival of 08:25 on the same day, a caller today gets only the two times; the new method gives a boxed TimeSpan of 00:25:00. An arrival at 07:50 gives minus ten minutes, and 08:00 sharp gives zero, not null. If either time is the marker the result is null, and I check the scheduled side as well because a freshly built stop may not have it filled in yet. Stops that cross midnight need no special care, since full dates are subtracted. The subtraction ignores DateTimeKind, so both times of a pair must be on the same clock, just as they must for any comparison a caller makes now.

Both methods only read existing fields. They add no stored state, so there is nothing new to serialize or validate, and the existing properties keep returning what they return. A test should pin down the late, early and exactly-on-time cases for arrival, null when only the actual time is set and when only the scheduled time is set, and the same for departure using different values, so that a mix-up between the arrival and departure fields would show.

@@ -154,6 +154,21 @@
 			return m_ACTUAL_ARRV_DATETIME;
 		}
 
+		/// <summary>
+		/// Actual minus scheduled arrival as a boxed TimeSpan: positive when late, negative when
+		/// early, zero when exactly on time. Returns null while either time is still the
+		/// DateTime.MinValue marker, since a difference taken from a marker means nothing.
+		/// </summary>
+		public object GetARRV_DELAYAsObject()
+		{
+			if (m_ACTUAL_ARRV_DATETIME == DateTime.MinValue || m_SCHED_ARRV_DATETIME == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return m_ACTUAL_ARRV_DATETIME - m_SCHED_ARRV_DATETIME;
+		}
+
 		public DateTime ACTUAL_DEPART_DATETIME
 		{
 			get { return m_ACTUAL_DEPART_DATETIME; }
@@ -178,6 +193,20 @@
 			}
 
 			return m_ACTUAL_DEPART_DATETIME;
+		}
+
+		/// <summary>
+		/// Actual minus scheduled departure as a boxed TimeSpan, with the same sign and null rules
+		/// as GetARRV_DELAYAsObject.
+		/// </summary>
+		public object GetDEPART_DELAYAsObject()
+		{
+			if (m_ACTUAL_DEPART_DATETIME == DateTime.MinValue || m_SCHED_DEPART_DATETIME == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return m_ACTUAL_DEPART_DATETIME - m_SCHED_DEPART_DATETIME;
 		}
 
 		public Int32 ENTITY_ID
